A caster with the rage ability becomes enraged when it dies. Any blow that takes it from above the rage threshold straight to zero health still announces the stat buff, and a caster that dies while enraged never has that buff taken back. A threshold of zero, which is also what an unreadable threshold becomes, triggers only at death.

Rage should belong to living casters only: no buff at zero health or below, and an active buff reverted on death. If the caster regains health, rage should work again as before. Behaviour above zero health stays the same.

The rage loop today is two coroutines that hand off to each other. applyRage waits while the caster's health is above the threshold fraction of its maximum, posts BuffStats, and starts removeRage. That one waits while health is at or below the same fraction, posts RevertStats, and starts applyRage again. Between them they split every possible health value into two halves, and the lower half has no floor.

That missing floor is the cause. Zero is below any positive threshold, so a dead caster looks exactly like a badly wounded one. The wait in applyRage asks only whether health is still above the limit, and death answers that the same way as a near miss. Nothing in either coroutine treats running out of health as a separate case.

Take a threshold of 0.3 and a maximum of 200, the example in the ExtraData comment, which gives a limit of 60. The caster stands at 120 and one blow takes it to 0. On the next check, 0 > 60 is false, so applyRage leaves its loop and posts BuffStats for a caster that has just died. removeRage then sees 0 <= 60 as true on every frame, so no RevertStats follows while health stays there. With a lower bound in the condition, 0 is out of range, the caster was not enraged, and nothing is posted at all.

The second path is dying while already enraged. The same caster drops to 50, which posts the buff, and later to 0. Today removeRage just goes on waiting, because 0 is still at or below 60, and the buff stays without its matching revert unless the caster somehow climbs back over 60. I want the move from 50 to 0 to count as leaving rage, so that RevertStats goes out once on the first check after death.

The zero threshold is an odd corner of the same fault. The ExtraData comment says a failed parse gives 0, and 0 times any maximum is 0, so applyRage waits until health is exactly 0 or less and then fires. An ability whose threshold could not be read therefore does nothing in life and buffs the caster at death. Once health must be above 0 and also at or below the limit, no value satisfies both when the limit is 0, so such an ability simply never triggers. I am leaving the parsing itself alone, but the comment should say what a threshold of 0 now means, and its example should mention that death is excluded.

The smallest repair would be to add a health check to each of the two wait conditions. They are negations of each other today, and each would need a differently shaped addition: one gains an "or dead", the other an "and alive". Keeping two hand-negated compound conditions in step invites exactly the kind of gap this is about. I prefer to state the range once, in isInRageRange, and have both transitions read from it.

With one condition, two coroutines that restart each other no longer earn their place. What remains is a single question asked every frame: does the answer differ from the state the caster is in? So I fold them into trackRage, which keeps that state in an _isEnraged field beside _isInitialized, posts BuffStats when it turns true and RevertStats when it turns false. Because a post happens only on a change, buffs and reverts strictly alternate, starting with a buff, as they do now.

I considered ending the loop when the caster dies, since a dead unit hardly needs polling. But _isInitialized stays set after the first Cast, so the loop could never be started again, and a caster that is brought back would have lost rage for good. Treating death as merely out of range avoids that: back at 40 of 200, it is enraged again on the next check, and back at 150 it stays calm. The cost is one comparison per frame for a dead caster, which removeRage already pays today.

Timing needs care, because the present loops yield before they look at health. trackRage also yields WaitForEndOfFrame at the top of each pass, so a frame still goes by before the first check, and one still lies between a post and the next check. The upper bound stays inclusive, so exactly 60 of 200 enrages and anything above it calms the caster. The same _statsBuffData object goes into both messages.

One consequence outside this class has to be checked. The revert on death is a message that was not sent at that moment before. If whatever handles RevertStats, or the code that deals with a unit's death, already clears buffs from dead units, a revert for a buff that is gone should be harmless, but I would confirm that it does not subtract the modifiers twice. Creation is not affected: the ability map refers to the class by its type under AbilityTypes.Rage, and neither the class name nor its construction changes.

A test should drive health over several frames and record the messages. Going 120 to 0 should give none; 120, 50, 0 should give one buff and then one revert, with no repeats while health stays at 0; following that with 40 should give a second buff. 120, 60, 61 should give a buff and a revert, which pins the inclusive edge. An unreadable threshold taken from full health to 0 should stay silent throughout.

@@ -1,9 +1,10 @@
 /*
  * Toggles a self-buff based on the caster's health. The first Cast builds a StatsBuffData aimed at
- * the caster and starts applyRage. applyRage waits frame by frame until health falls to or below
- * the threshold fraction of max health, posts BuffStats, then hands off to removeRage. removeRage
- * waits until health rises above the threshold, posts RevertStats with the same data object, then
- * restarts applyRage. The two coroutines alternate for as long as they run.
+ * the caster and starts trackRage, which checks health once per frame for as long as it runs. The
+ * caster is enraged while it is alive and its health is at or below the threshold fraction of max
+ * health. Entering that range posts BuffStats; leaving it, by healing above the threshold or by
+ * dying, posts RevertStats with the same data object. A caster that regains health after dying
+ * can become enraged again.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
         private float _healthModifier;
         private StatsBuffData _statsBuffData;
         private bool _isInitialized;
+        private bool _isEnraged;
 
         private readonly Dictionary<Stats, float> _buffMap = new Dictionary<Stats, float>();
 
@@ -30,8 +32,9 @@
             set
             {
                 // Format is "threshold|Stat=value|...". The threshold is a fraction of max health;
-                // for example, 0.3 with max 200 triggers at 60 or below. A failed threshold parse
-                // gives 0.
+                // for example, 0.3 with max 200 triggers at 60 or below, as long as the caster is
+                // alive. A failed threshold parse gives 0, which never triggers because only a
+                // dead caster has so little health.
                 var data = value.Split('|');
 
                 float.TryParse(data[0], NumberStyles.Float, CultureInfo.InvariantCulture, out _healthModifier);
@@ -72,31 +75,37 @@
                 Receiver = Caster
             };
 
-            Caster.StartCoroutine(applyRage(Caster));
+            Caster.StartCoroutine(trackRage(Caster));
             return true;
         }
 
-        private IEnumerator applyRage(Unit attacker)
+        private IEnumerator trackRage(Unit attacker)
         {
-            do
+            while (true)
             {
-                // The do-while means at least one frame passes before health is checked.
+                // Yielding first means at least one frame passes before health is checked.
                 yield return new WaitForEndOfFrame();
-            } while (attacker.Health > _healthModifier * attacker.Data.Health);
 
-            this.Post(Events.BuffStats, _statsBuffData);
-            attacker.StartCoroutine(removeRage(attacker));
+                bool shouldRage = isInRageRange(attacker);
+
+                // Post only on a change, so every buff is followed by exactly one revert.
+                if (shouldRage == _isEnraged)
+                    continue;
+
+                _isEnraged = shouldRage;
+
+                if (shouldRage)
+                    this.Post(Events.BuffStats, _statsBuffData);
+                else
+                    this.Post(Events.RevertStats, _statsBuffData);
+            }
         }
 
-        private IEnumerator removeRage(Unit attacker)
+        private bool isInRageRange(Unit attacker)
         {
-            do
-            {
-                yield return new WaitForEndOfFrame();
-            } while (attacker.Health <= _healthModifier * attacker.Data.Health);
-
-            this.Post(Events.RevertStats, _statsBuffData);
-            attacker.StartCoroutine(applyRage(attacker));
+            // Zero health or below means the caster is dead, not enraged.
+            return attacker.Health > 0
+                && attacker.Health <= _healthModifier * attacker.Data.Health;
         }
     }
 }
